Make problems with the ADJUSTMENT_DETAIL column list visible in diagnostics. Today nothing is recorded when the list is filled. If a fill breaks off halfway, later reads fail with a duplicate-key error that says nothing about the earlier failure. The list is also shared by every instance, so a caller that adds or removes a column affects everyone without a trace. We want the fill, a leftover partial fill and a later change in the number of columns to be reported through standard .NET tracing, silent unless switched on. What readers receive, including exceptions, must stay the same.

The Fields getter fills a static list the first time it is read, and sets retInit only once every column is in. From then on it hands out that same list object. Two things can go wrong here without leaving evidence: the fill can stop partway, and the shared list can be altered by whoever receives it. The existing comment above the return already admits the second, but nothing at run time shows when it happens.

The partial fill is the more confusing case. Suppose constructing the DIST_NO definition throws on the first read. TRANSACTION_ID is already in the list and retInit is still false. The caller of that read sees the real exception, but the next read enters the fill again and its first Add throws an ArgumentException because TRANSACTION_ID is already a key. Every read after that fails the same way, and if the first exception was swallowed somewhere, the remaining symptom points at the wrong column.

With the new lines the second read still throws that same ArgumentException, but just before it a warning says that an earlier fill left 1 column and names TRANSACTION_ID. The names matter more than the count: the list sorts by key, so its last entry is not the last one added, whereas the full set compared with the order of the Add calls shows where the fill stopped. A non-zero count at that point is a safe sign, because the list is private until a fill has completed.

I considered clearing the leftovers so that a retry could succeed, or wrapping the whole fill in a catch that logs and rethrows. Clearing would change what callers get, which is a separate decision from making the failure visible. A catch would mean re-indenting every Add for little gain, since the original exception already reaches the first caller. A verbose message at the start and an information message at the end do the job: a start with no matching finish marks the read that failed.

For later alterations I remember the column count when the fill completes and compare it on each read. If a caller removes one of the seventeen columns, the present code returns a list of 16 from then on and says nothing. The new code returns the same list of 16, but the next read traces a warning that the count went from 17 to 16. Further reads stay quiet until the count moves again, so a busy program does not flood its log. The comparison is cheap, but it only sees counts: replacing a definition under the same key, or one removal balanced by one addition between reads, goes unnoticed. Handing out a copy or a read-only view would prevent edits altogether, but it would alter what callers hold.

Threading needs some care. The ordinary read stays lock-free and only compares two integers. When they differ, the helper takes the same lock as the fill and checks again, so two readers noticing one change produce one warning. It stores the new count before tracing, so a listener that itself reads Fields does not report the change twice. The count is also set before retInit, so a reader that skips the fill has a proper value to compare against. The header comment says later reads never lock, so it has to mention this exception.

For output I use a TraceSource named after the class's full name, which separates this schema version from any similarly named class in another namespace. Its default switch level is off, so an unconfigured program sees no new output. The type comes from System.Diagnostics, which needs one more using line and no new library.

A test should attach a listener with the switch set to verbose and check that the first read gives one start and one finish message with 17 columns, and that a second read gives nothing. It should then remove a column, read twice, expect exactly one warning with 17 and 16, and put the column back because the list is static. The partial fill is harder to provoke; a test would probably have to seed the private list through reflection and check for both the warning and the unchanged ArgumentException.

@@ -1,13 +1,14 @@
 /*
  * Describes ADJUSTMENT_DETAIL for Oracle 9.0.6 as seventeen column definitions held in a static
  * SortedList. The first read of Fields fills the list inside a lock, rechecking the flag so that
- * only one thread adds entries. Every read after that returns the same shared list without
- * locking.
+ * only one thread adds entries. Every read after that returns the same shared list, and locks
+ * only to trace a change in its column count.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -33,6 +34,15 @@
                     {
                         if (!retInit)
                         {
+                            // A fill that threw leaves its columns behind, and the first Add below
+                            // then fails on a duplicate key. Name the leftovers before it does.
+                            if (ret.Count > 0)
+                            {
+                                trace.TraceEvent(TraceEventType.Warning, 1,
+                                    "{0}: an earlier fill did not finish and left {1} column(s): {2}",
+                                    TableName, ret.Count, string.Join(", ", new List<string>(ret.Keys).ToArray()));
+                            }
+                            trace.TraceEvent(TraceEventType.Verbose, 2, "{0}: filling the column list.", TableName);
                             // TRANSACTION_ID, DIST_NO and CURRENCY_ID pass true as the fourth
                             // argument; the remaining fourteen entries pass false.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof (Decimal), 13, true, 22));
@@ -57,18 +67,46 @@
                             ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof (String), 14, false, 30));
                             // From here on, enumeration runs in key order: ACT_BURDEN_COST comes
                             // first, and TRANSACTION_ID, added first, comes last.
+                            reportedCount = ret.Count;
                             retInit = true;
+                            trace.TraceEvent(TraceEventType.Information, 3,
+                                "{0}: column list filled with {1} column(s).", TableName, ret.Count);
                         }
                     }
                 }
                 // Because the stored list itself is returned, any later edit by a caller persists
-                // for every instance of this class.
+                // for every instance of this class. Trace it when the column count shows one.
+                if (ret.Count != reportedCount)
+                {
+                    TraceCountChange();
+                }
                 return ret;
             }
         }
         #region  private
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Writes nothing until a switch level is configured for the full name of this class.
+        private static readonly TraceSource trace = new TraceSource(typeof (ADJUSTMENT_DETAIL).FullName);
+        // Column count after the fill, or the one named in the latest count warning.
+        private static int reportedCount = 0;
+
+        private void TraceCountChange()
+        {
+            lock (ret)
+            {
+                int previous = reportedCount;
+                int current = ret.Count;
+                if (current != previous)
+                {
+                    // Stored first, so that a listener reading Fields does not report it again.
+                    reportedCount = current;
+                    trace.TraceEvent(TraceEventType.Warning, 4,
+                        "{0}: the shared column list went from {1} to {2} column(s) after it was filled.",
+                        TableName, previous, current);
+                }
+            }
+        }
         #endregion
     }
 }
